The sticky rings share one rotation helper, but a turn in progress is only tracked per ring. If the player enters a second ring, or the same one again, before a turn finishes, the new 90 degree turn starts from a part-way angle and the gravity frame ends up between whole steps. Respawn resets only whichever ring it happens to find, so another ring's turn can keep running afterwards. Any unfinished turn should be completed on the spot whenever a new turn starts or the helper is reset. Only one ring should ever drive the helper.

Today each ring turns the gravity frame in `RotatePlayer`. It reads `rotationHelper.transform.localRotation` as `startingRotation` and builds `endRotation` as a 90 degree `Quaternion.AngleAxis` about the ring's forward direction, pre-multiplied onto that start. The loop then moves the helper toward the end with `RotateTowards` at `turningRate`, which is 200 degrees per second, and calls `gravity.SetNewGravity()` every frame. When the loop exits, the helper is snapped to `endRotation`. The only guard against overlap is the `StopAllCoroutines()` in `RotateToTargetAngle`, and that guard is per instance.

That guard cuts a running turn short without settling it. Suppose the player re-enters the same ring 0.225 s after the first entry. At 200 degrees per second the helper is then 45 degrees into its turn. The coroutine is stopped, and the new `startingRotation` is that 45 degree pose. The new end is 90 degrees on top of it, so the helper finishes at 135 degrees about the axis, which is not a multiple of 90. Gravity is refreshed from the helper, so the player is left standing on a diagonal. Two different rings make it worse. The second ring's `StopAllCoroutines()` does not touch the first ring's coroutine, so both drive the same helper with `RotateTowards` toward different targets, and whichever finishes last decides the final pose.

`ResetHelper` has the same per-instance blind spot. Respawn finds a ring with `FindObjectOfType<SuperSticky>()` and calls `ResetHelper` on it. That is an arbitrary ring, not necessarily the one that is turning, so a turn on another ring probably keeps running after respawn. Even when it is the right ring, `ResetHelper` only stops the coroutine. The helper stays wherever it was mid-turn.

I want one rule: the shared helper is driven by at most one ring, and a turn that gets interrupted is always completed, never abandoned part-way. To enforce that across instances I need state that every ring can see. That means a static reference to the ring that is currently turning, plus per-ring state: whether that ring is mid-turn, and the rotation its turn is heading to.

I considered two alternatives. The first is to store the pending end rotation on the ring and use it as the basis for the next turn, without touching the helper. That fixes only the re-entry case on a single ring and does nothing about two rings fighting. The second is to ignore entries while a turn is running, which would drop a ring the player really passed through. Completing the old turn on the spot keeps every pass counted and keeps the helper aligned. Rewinding to the pre-turn pose is the other choice, but by then `zRotation` has already been set to the ring's `targetRotation` in `UpdateCameraZRotation`. Snapping forward to the end rotation is what agrees with that value, and it needs no knowledge of what `zRotation` held before.

The settling itself goes into a private `FinishTurn` on the ring. It stops that ring's coroutines, clears the static reference if it points to this ring, and, if the ring was mid-turn, sets the helper's `localRotation` to the stored end rotation, clears the flag, and calls `SetNewGravity()` on the recorded player so gravity matches the snapped frame. The player check inside it is cheap and covers a ring that somehow never saw an entry.

`RotateToTargetAngle` calls `FinishTurn` on whatever ring is recorded as turning, before `UpdateCameraZRotation` and `SetUpHelper`. So the new turn is set up on a settled helper. By the time `RotatePlayer` reads `startingRotation`, it is a whole step, and the 45 degree example above becomes 90 degrees settled plus 90 degrees new, finishing at 180. I keep the existing `StopAllCoroutines()` as a safety net for a coroutine left on this ring without the flag set, and reword its comment, because the cross-ring case is now handled just before it.

`RotatePlayer` registers itself once the end rotation is known. It stores `endRotation`, sets its flag and makes itself the static turning ring. After the final snap it clears the flag and releases the static reference only if it still holds it. That conditional release matters. A finished turn must never clear a reference that another ring has since claimed, although with the settle-first rule that should not happen in practice.

`ResetHelper` changes its behaviour on purpose. It now settles whichever ring is turning, not just itself, and then stops its own coroutines as before. After respawn the helper rests on the end pose of the interrupted turn, and gravity is refreshed. I expect the respawn code to reposition the player afterwards and probably to reset the helper's frame in its own way. That still needs checking, but a settled helper can only make that easier than a half-turned one, and it removes the chance of a stray coroutine turning the helper after the player has respawned.

Edge cases come next. If no turn is running, the static reference is null, `ResetHelper` does what it did before, and entry behaves as before except for the bookkeeping. A ring that is destroyed mid-turn compares equal to null through the engine's overloaded equality, so the next entry skips it. The helper then starts from whatever pose that ring left, which is no worse than today. A ring whose object was disabled mid-turn still compares non-null. Its flag is still set, so the next entry snaps the helper to that ring's end, which is the behaviour I want. Calling `StopAllCoroutines()` on an inactive object is harmless.

I leave the `zRotation` mismatch alone. A second pass through the same ring turns the helper another 90 degrees while writing the same `targetRotation` again. That exists today regardless of interruption and belongs to how `targetRotation` is configured, not to overlap.

Nothing a caller relies on is renamed. `ResetHelper` stays public with the same signature, and `ring`, `targetRotation`, `rotationDirection` and `Direction` keep their meaning, so the level tests that place a ring, set `targetRotation` to 90 or -90 and check the resulting gravity still get the same single-pass result. The class header comment promises a coroutine per entry and says nothing about the shared-helper rule, so I extend it to say that only one ring drives the helper and that interrupted turns are completed.

For tests, I would pin three things. First, enter one ring, then a second ring before the first turn ends, and assert that the helper's rotation lands within a small angle of two whole 90 degree steps from the start and that only one coroutine is driving it. Second, enter the same ring twice quickly and assert a 180 degree total rather than something like 135. Third, call `ResetHelper` on a ring that is not the one turning and assert that the helper is snapped to the turning ring's end pose and no longer changes over the following frames. Because the static reference outlives a single scene, each test should tear its rings down so the next test starts with no ring recorded as turning.

@@ -3,7 +3,10 @@
  * RotationHelper 90 degrees about this object's forward axis. At Start it turns itself and the
  * ring together by ±90 degrees about the ring's up axis to face the chosen direction. On entry it
  * records the player, sets PlayerGravity's zRotation to targetRotation, hands the player to the
- * helper and runs a coroutine that turns the helper while refreshing gravity each frame.
+ * helper and runs a coroutine that turns the helper while refreshing gravity each frame. Only one
+ * ring drives the shared helper at a time: a turn still running on any ring is completed at once
+ * when another turn starts or when ResetHelper is called, so the helper always rests on a whole
+ * 90 degree step.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,14 @@
     [SerializeField] public Direction rotationDirection;
     public int targetRotation;
     public Transform ring;
+
+    // The ring whose coroutine is currently turning the shared helper, if any. Rings share one
+    // helper, so only one turn may drive it at a time.
+    private static SuperSticky turningRing;
+    // True while this ring's coroutine is turning the helper.
+    private bool isTurning;
+    // Where the helper rests once this ring's current turn completes.
+    private Quaternion turnEndRotation;
 
     protected override void Awake()
     {
@@ -84,7 +95,30 @@
 
     public void ResetHelper()
     {
+        // Respawn may reach any ring, so settle whichever ring is driving the shared helper
+        // rather than only this one, leaving the helper on a whole 90 degree step.
+        if (turningRing != null)
+            turningRing.FinishTurn();
+
         StopAllCoroutines();
+    }
+
+    private void FinishTurn()
+    {
+        StopAllCoroutines();
+        if (turningRing == this)
+            turningRing = null;
+
+        if (!isTurning)
+            return;
+
+        // Completes the interrupted turn instead of abandoning it part-way, which keeps the
+        // helper in line with the zRotation already given to the player on entry.
+        isTurning = false;
+        rotationHelper.transform.localRotation = turnEndRotation;
+
+        if (player != null)
+            player.GetComponent<PlayerGravity>().SetNewGravity();
     }
 
     private void RotateToTargetAngle()
@@ -95,11 +129,16 @@
             Debug.LogError("target rotation msut be 0, -90, 90 or -180 (Signs do matter)");
         }
 
+        // A turn still running on this or another ring is completed first, so the new turn starts
+        // from a whole 90 degree step instead of a part-way angle and no two rings drive the
+        // helper at once.
+        if (turningRing != null)
+            turningRing.FinishTurn();
+
         UpdateCameraZRotation();
         rotationHelper.SetUpHelper(player, false);
         player.GetComponent<PlayerGravity>().SetNewGravity();
-        // Stops any rotation still running from an earlier entry so two coroutines do not drive
-        // the helper at once.
+        // Any coroutine left on this ring is stopped as well before the new turn starts.
         StopAllCoroutines();
         StartCoroutine(RotatePlayer());
     }
@@ -121,6 +160,7 @@
         // At 200 degrees per second, the 90-degree turn takes about 0.45 s.
         float turningRate = 200f;
 
+        // Any earlier turn has been completed before this one starts, so this is a settled pose.
         Quaternion startingRotation = rotationHelper.transform.localRotation;
 
         // A 90 degree turn about the ring's forward axis, as turned for its direction, applied on top of the current helper rotation.
@@ -128,6 +168,12 @@
         // Pre-multiplying applies the turn about that axis after the helper's existing local
         // rotation.
         endRotation *= startingRotation;
+
+        // Registers this ring as the one driving the helper, so a later entry or a reset can
+        // complete this turn instead of leaving it part-way.
+        turnEndRotation = endRotation;
+        isTurning = true;
+        turningRing = this;
 
         PlayerGravity gravity = player.GetComponent<PlayerGravity>();
 
@@ -151,6 +197,10 @@
 
         // Snaps to the exact end rotation to remove any tiny remaining difference.
         rotationHelper.transform.localRotation = endRotation;
+
+        isTurning = false;
+        if (turningRing == this)
+            turningRing = null;
     }
 
     protected override void OnTriggerEnter(Collider other)
